Pens hold a line join next to their end cap, but it cannot be set from outside the library, and it gets lost. Copying one pen to another forces the join to zero without marking the target as changed, and translating a System.Drawing.Pen ignores its LineJoin. Corners of wide lines therefore cannot follow what the caller asked for.

Please offer the join as a public Join property that works like EndCap: 0 for round, 4096 for bevel, 8192 for miter. Both Assign overloads should carry it over, with clipped miter treated as miter and unknown joins as round.

The pen stores a join in FJoin, an internal int sitting right beside FEndCap, yet the two are not treated alike. Copying from another pen goes through this.EndCap for the cap, while the join is written as a literal 0 on the field. So the class has a slot for the join but gives callers outside the assembly no way to fill it, and discards it when one pen is copied to another.

The copy has a second, quieter fault. The comment on that line says it outright: the write leaves FChanged untouched. If the target holds 4096 and everything else already matches the source, the present line turns the join into 0 while the dirty flag stays as it was. Anything that relies on the flag to decide whether a native pen must be rebuilt would probably keep drawing with the old join.

The System.Drawing overload has a gap of its own. It finishes right after a switch that ends in a default case, and nothing there looks at LineJoin. A caller who builds a pen with LineJoin.Bevel gets the same join as one who asked for Round, and has no property to correct it with afterwards.

The header comment already describes the pattern I want: each setter compares the new value with the stored one and sets FChanged only on a real change, and both Assign overloads work through the property setters. The join is the exception to that description. I therefore add a setJoin of the same shape and a Join property over it, so that the description becomes true for this field as well.

I considered simply copying _pen.FJoin onto the field inside Assign. That would keep the value but not the dirty flag, and outside callers would still have no access. Making FJoin public is worse, because any write to it would bypass the flag altogether. A property with a comparing setter solves both problems and leaves the internal field in place under its present name for code in the assembly that reads it directly.

I also thought about an enum for the join. The end cap is a plain int, and FJoin is an int that other code in the assembly may read as one, so a new type would add casts and make two neighbouring properties look different for little gain. I keep the int and document the codes on the property: 0 is round, 4096 is bevel and 8192 is miter. These are the values of the GDI join flags for extended pens, so they can be combined with the other style bits without translation. That the drawing code does combine FJoin in this way is likely, but it should be checked where the native pen is created.

The System.Drawing enum has four members, and GDI has three joins. Round and Bevel match directly. Miter and MiterClipped differ only in what happens beyond the miter limit, and GDI has no separate clipped form, so both become 8192. Any other value falls back to 0, the round code. I give each member its own case region, since that is how the method ends its previous switch.

One consequence needs to be deliberate. A System.Drawing.Pen created without further settings has LineJoin.Miter, not Round. After this change, translating such a pen yields Join 8192, so wide polylines may get pointed corners where they were rounded before. That is what the source pen actually asks for, and it is the purpose of the request, but it is the difference most likely to be noticed. Anyone who prefers round corners can set LineJoin on the source or Join on the result.

Two examples for the copy. With a source join of 8192 and a target join of 0, the present line leaves the target at 0 and does not touch the flag; the new line gives 8192 and sets FChanged to true. With a source join of 0 and a target join of 4096, both versions end at 0, but only the new one marks the target as changed. For the translation, a pen with LineJoin.Bevel now arrives as 4096, whereas today its join setting is never read.

Existing callers keep compiling, because no signature changes. The HTML line code creates a fresh pen and assigns the canvas pen to it; it will now inherit the canvas pen's join, which fits the intent of copying that pen. When both joins are equal, the setter does nothing, so copying between pens that never touched the join gives the same result as before. The order inside the copy also stays, with LogBrush still assigned last, as the comment there requires.

DRAROVEL_PenPlus derives from this class and declares its own Assign, so it gains the property by inheritance, but its own copying probably does not pick up the join unless it calls the base method. I leave that alone, since it is a separate class with separate rules, but it is worth a look afterwards. The setter accepts any int, without a range check, because the value is a raw code and the request sets no rule for rejecting one.

Tests should pin down that setting Join to its current value leaves FChanged alone and setting a new value raises it. They should copy a pen with each of the three codes, including a nonzero target receiving 0, and check both value and flag. For the translation, one case per LineJoin member is enough: 0 for Round, 4096 for Bevel, and 8192 for both Miter and MiterClipped, plus a default-constructed System.Drawing pen to make the miter outcome explicit.

@@ -2,7 +2,8 @@
  * Holds a pen description as plain fields with a dirty flag: each setter compares the new value
  * with the stored one and sets FChanged only on a real change. Color and the logical brush are
  * kept in step, because setting either one updates the other's color. Style is stored as the value
- * looked up in __Global.PenStyles, not as the enum itself. Reset restores defaults, and the two
+ * looked up in __Global.PenStyles, not as the enum itself. End cap and line join are kept as plain
+ * numeric codes. Reset restores defaults, and the two
  * Assign overloads either copy from another pen of this kind or translate a System.Drawing.Pen,
  * both through the property setters.
  */
@@ -35,6 +36,9 @@
 		internal int FStyle ;
 		internal DRAROVEL_PenMode FMode ;
 		internal int FEndCap ;
+        /// <summary>
+        /// Line join code: 0 for round, 4096 for bevel, 8192 for miter.
+        /// </summary>
 		internal int FJoin ;
 		internal DRAROVEL_LogBrush FLogBrush ;
         /// <summary>
@@ -92,6 +96,14 @@
         protected void setEndCap( int _endcap ) {
             if (FEndCap != _endcap) {
               FEndCap = _endcap;
+              FChanged = true;
+            }
+        }
+        #endregion
+        #region setJoin
+        protected void setJoin( int _join ) {
+            if (FJoin != _join) {
+              FJoin = _join;
               FChanged = true;
             }
         }
@@ -173,9 +185,7 @@
             this.Style    = _pen.Style   ;
             this.Mode     = _pen.Mode    ;
             this.EndCap   = _pen.EndCap  ;
-            // Join is not copied from the source but written straight to 0 on the field, which
-            // leaves FChanged untouched.
-            this.FJoin    = 0            ;
+            this.Join     = _pen.Join    ;
             // Assigned last, so if the source's Color and brush color ever differ, the brush color
             // ends up in both.
             this.LogBrush = _pen.LogBrush;
@@ -286,6 +296,46 @@
                 }
               #endregion case default
             }
+            // Joins become numeric codes too: Round gives 0, Bevel 4096 and Miter 8192. There is no
+            // separate code for a clipped miter, so it is treated as Miter; any other value falls
+            // back to 0.
+            switch (_pen.LineJoin) {
+              #region case System.Drawing.Drawing2D.LineJoin.Round
+              case  System.Drawing.Drawing2D.LineJoin.Round:
+                {
+                  Join = 0;
+                  break;
+                }
+              #endregion case System.Drawing.Drawing2D.LineJoin.Round
+              #region case System.Drawing.Drawing2D.LineJoin.Bevel
+              case  System.Drawing.Drawing2D.LineJoin.Bevel:
+                {
+                  Join = 4096;
+                  break;
+                }
+              #endregion case System.Drawing.Drawing2D.LineJoin.Bevel
+              #region case System.Drawing.Drawing2D.LineJoin.Miter
+              case  System.Drawing.Drawing2D.LineJoin.Miter:
+                {
+                  Join = 8192;
+                  break;
+                }
+              #endregion case System.Drawing.Drawing2D.LineJoin.Miter
+              #region case System.Drawing.Drawing2D.LineJoin.MiterClipped
+              case  System.Drawing.Drawing2D.LineJoin.MiterClipped:
+                {
+                  Join = 8192;
+                  break;
+                }
+              #endregion case System.Drawing.Drawing2D.LineJoin.MiterClipped
+              #region case default
+              default:
+                {
+                  Join = 0;
+                  break;
+                }
+              #endregion case default
+            }
             #endregion unchecked DISABLED
         }
         }
@@ -400,6 +450,24 @@
         }
         #endregion
 
+        #region Join
+
+        /// <summary>
+        /// Pen line join: 0 for round, 4096 for bevel, 8192 for miter.
+        /// </summary>
+        public int Join {
+            get
+            {
+                return FJoin;
+            }
+            #region set
+            set {
+                this.setJoin(value);
+			}
+            #endregion set
+        }
+        #endregion
+
         #region LogBrush
         /// <summary>
         /// Logical brush of the pen.
